The header's two bold titles can overlap. The DTM title sizes itself to its text and sits at the device name's left edge, but the UI title is always placed at a fixed 400px from the left. When the DTM title starts further right, or its text renders wider, the two run into each other.

The UI title should stay where it is today whenever there is room. When there isn't, it should move right so a gap always separates the two titles. Screens that need more or less room should be able to adjust that gap through a `UiTitleSpacing` property.

Today the constructor creates two labels in the header. `_dtmTitle` has `AutoSize = true`, a bold 12pt font and a `Top` derived from the device picture. Its `Left` is not set at creation. `OnResize` later sets it to the left edge of `_deviceNameLabel`. `_uiTitle` gets `Location = new Point(400, _dtmTitle.Top)` and is never moved horizontally again. The only coordination between the two is that the UI title copies the DTM title's top edge.

That works only while the DTM title ends before x = 400. Nothing checks this. The DTM title's right edge depends on its autosized width, so on font rendering and probably on display scaling. It also depends on where the device name label sits, which the base control decides. If the device name label starts further right, or the text is wider, the DTM title reaches past 400 and the UI title is drawn over it. The parameterisation UI feeds `SetUiTitle` text that changes with connection state, so the overlap would also be easy to miss in testing.

What I want is an option rather than a new fixed number. The UI title keeps its historic left edge of 400 as a floor. On top of that, it keeps a configurable gap to the right of the DTM title, using whichever value is larger. Screens that lay out fine today see no change. Screens where the titles collide get the UI title pushed right. I expose the gap as a public `UiTitleSpacing` property, in unscaled pixels with a default of 8. A negative gap would allow overlap, so the setter rejects it with `ArgumentOutOfRangeException`. Setting the property repositions immediately.

I considered simply changing 400 to some larger constant. That only moves the threshold where the overlap appears. I also considered recomputing only in `SetUiTitle`. Changing the UI title's text does not alter where the DTM title ends, though, so that is the wrong trigger. The position has to follow the DTM title's bounds, not the UI title's text.

The placement lives in a private `PositionUiTitle` method. It computes `_dtmTitle.Right + Floor(_uiTitleSpacing * Constants.ScaleFactor())` and takes the maximum of that and the minimum left. It then sets `_uiTitle.Location` with the DTM title's current `Top`, so the shared top edge still holds. Scaling the gap matches how the constructor already scales its vertical offsets with `Math.Floor(... * scaleFactor)`. The 400 floor itself stays unscaled, because that is what it is today.

Three things trigger repositioning. First, the DTM title's `SizeChanged` and `LocationChanged` events cover autosizing and the `Left`/`Top` moves made in `OnResize` or by anchoring. Second, `OnResize` makes an explicit call at the end, which covers the case where the DTM title's left did not actually change. Third, the constructor calls it once after both labels are added. The constructor's `Location` line uses the named minimum instead of the literal 400, and its comment is extended to say the UI title may be pushed right later. In `Dispose` I unhook both handlers from `_dtmTitle` next to the existing `this.Paint -= MyPaint`.

One edge case matters. The existing comment in `OnResize` says a resize can fire during base construction, before `_dtmTitle` exists. Since `OnResize` now calls `PositionUiTitle`, the method must return early when either label is still null. Between creating `_dtmTitle` and creating `_uiTitle`, only the first exists, and setting its `Top` already raises `LocationChanged`. The handler is subscribed only after `_uiTitle` is added, but the null check makes the method safe regardless of call order.

Two examples at scale factor 1.0 with the default gap of 8. Suppose the DTM title starts at 20 and ends at 250. Today the UI title sits at (400, top). Afterwards it is Max(400, 258) = 400, so nothing moves. Now suppose the DTM title ends at 430. Today the UI title still sits at 400, covering the last 30 pixels of the DTM title. Afterwards it sits at Max(400, 438) = 438. At scale factor 1.5 the gap becomes Floor(12) = 12, so the same right edge of 430 gives 442.

Callers that only construct the control and call `SetUiTitle(string)` keep compiling and get the same result whenever the DTM title ends early enough. `SetUiTitle` itself is unchanged. The anchoring of `_uiTitle` stays as it is; its left is simply overwritten when the DTM title moves.

A test should build the control, force `_dtmTitle` wide enough to end past 400, and assert that `_uiTitle.Left` equals its right edge plus the scaled gap. It should also assert that a narrow DTM title leaves `_uiTitle.Left` at 400. Further cases: a negative `UiTitleSpacing` throws, changing `UiTitleSpacing` moves the label at once, and the UI title's `Top` always equals the DTM title's `Top` after a resize.

@@ -11,6 +11,10 @@
 	{
 		private Label _dtmTitle;
 		private Label _uiTitle;
+		// Left edge the UI title has always used; it only moves further right when the DTM title
+		// would otherwise run into it.
+		private const int UiTitleMinimumLeft = 400;
+		private int _uiTitleSpacing = 8;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IdentificationArea2"/> class.
@@ -83,12 +87,17 @@
 			this._uiTitle.Font = new System.Drawing.Font("Maven Pro Light", 12F, FontStyle.Bold);
 			this._uiTitle.ForeColor = Constants.DTMEnabledForeColor;
 			// The UI title shares the DTM title's top edge, so it must be positioned after
-			// _dtmTitle.Top is set.
-			this._uiTitle.Location = new System.Drawing.Point(400, _dtmTitle.Top);
+			// _dtmTitle.Top is set. It starts at its default left edge and is pushed right by
+			// PositionUiTitle when the DTM title would reach into it.
+			this._uiTitle.Location = new System.Drawing.Point(UiTitleMinimumLeft, _dtmTitle.Top);
 			this._uiTitle.Name = "_uiTitle";
 			this._uiTitle.Size = new System.Drawing.Size(200, 27);
 			this._uiTitle.TabIndex = 45;
 			this.Controls.Add(this._uiTitle);
+			// Keep the UI title clear of the DTM title whenever the latter grows or moves.
+			this._dtmTitle.SizeChanged += DtmTitleBoundsChanged;
+			this._dtmTitle.LocationChanged += DtmTitleBoundsChanged;
+			PositionUiTitle();
 
 
 			//resume layout
@@ -112,6 +121,27 @@
 
 		}
 
+		private void DtmTitleBoundsChanged(object sender, EventArgs e)
+		{
+			PositionUiTitle();
+		}
+
+		/// <summary>
+		/// Places the UI title at its default left edge, or further right when needed to keep
+		/// the configured gap after the DTM title.
+		/// </summary>
+		private void PositionUiTitle()
+		{
+			// Called from OnResize, which can fire during base construction before the titles exist.
+			if (_dtmTitle == null || _uiTitle == null)
+			{
+				return;
+			}
+			float scaleFactor = Constants.ScaleFactor();
+			int followingLeft = _dtmTitle.Right + (int)Math.Floor(_uiTitleSpacing * scaleFactor);
+			_uiTitle.Location = new Point(Math.Max(UiTitleMinimumLeft, followingLeft), _dtmTitle.Top);
+		}
+
 		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources.
 		/// </summary>
@@ -144,6 +174,8 @@
 			// Fonts are disposed and cleared before base disposal; each is cleared so a repeated
 			// Dispose skips it.
 			this.Paint -= MyPaint;
+			_dtmTitle.SizeChanged -= DtmTitleBoundsChanged;
+			_dtmTitle.LocationChanged -= DtmTitleBoundsChanged;
 			base.Dispose(disposing);
 		}
 
@@ -172,6 +204,7 @@
 					this._dtmTitle.Left = deviceNameLeft;
 				}
 			}
+			PositionUiTitle();
 		}
 		public void SetUiTitle(string text)
 		{
@@ -180,6 +213,24 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Gets or sets the gap, in unscaled pixels, kept between the right edge of the DTM title
+		/// and the UI title. The UI title never moves left of its default position.
+		/// </summary>
+		public int UiTitleSpacing
+		{
+			get { return _uiTitleSpacing; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The spacing cannot be negative.");
+				}
+				_uiTitleSpacing = value;
+				PositionUiTitle();
+			}
+		}
+
 
 	}
 }
